AqUsrControlList can insert and remove entries but has no way to change the order of the ones it holds. Putting an entry in another position means removing it and inserting it again, and each of those steps rewrites the device values from the changed index to the end and stores the count anew. We want a caller to be able to shift one existing entry to another position in a single call, for both control types, with only the device values of affected entries written. A position outside the list must leave everything untouched. Existing calls must behave as they do now.

The list and the device values mirror each other by index, so the order of the entries means something to the device. The class supports inserting and removing, and both rewrite the device values from the changed index to the end before storing the entry count. Reordering is missing. A caller can imitate it by removing an entry and inserting it again, which passes through a state where the entry is absent and the stored count may be wrong for a moment.

The second half of the need is in the write path. ChangeDeviceIDValues takes a start index and hands it to ChangeDeviceIDWGS or ChangeDeviceIDParameter, and both loop from there to m_ValuesList.Count. There is no way to say where to stop. For an insertion or removal that is right, because everything behind the changed index shifts. For a move it is wasteful, because entries beyond the farther of the two positions keep their index and their values.

I therefore want a MoveState method that takes two 0-based indexes, and an optional exclusive end index on the three write methods. I call it idxEnd and default it to int.MaxValue, and the loops run to the smaller of that and the list count. Calls that pass only a start index, such as the ones in the parameter and WGS pages that pass 0, still compile and still write to the end of the list. I put the new parameter last so the order of the existing arguments stays intact.

I considered composing the move from RemoveState and InsertState, since they already exist. That would write the tail twice and store the count twice for an operation that never changes the count. It would also bring in their rules about limits, which have no bearing on a reorder. Working directly on m_ValuesList with one RemoveAt and one Insert is simpler, and because the count is the same afterwards, there is no reason to write the amount value.

Take a parameter list of ten entries where the entry at index 1 should go to index 2. With the present lines, even a caller that reorders ValuesList by hand and then calls ChangeDeviceIDValues with 1 rewrites indexes 1 to 9, nine entries in all. With the new lines, MoveState(1, 2, ...) passes 1 as the start and 3 as the end, so only two entries are written: ParameterTextNumber2 and ParameterText2, then ParameterTextNumber3 and ParameterText3. For a WGS list of the same length, at five values per entry, that is 10 writes instead of 45. Moving from 2 to 1 covers the same range, because the start is the smaller index and the end is one past the larger.

The range check has to come before the list is touched. If the target were invalid and I relied on the exception, RemoveAt would already have succeeded when Insert threw, and the entry would be lost while the catch block merely logged it. So both indexes must be at least 0 and below the count, otherwise the call does nothing. Equal indexes also do nothing, since no device value would change. The largest valid target is the last index, not the count, because the moved entry is part of the list it lands in.

A failure while writing is handled as it is elsewhere: the write methods catch and log, so the list keeps its new order even if some device values did not follow. I do not attempt a rollback. The header comment and the summary on the WGS write method describe the range being written, so both need to mention the new behaviour.

A test should use a recording supplier and pin down the final order and the exact ids written for a move in each direction, for both control types. It should also check that the amount value is never written by a move, that indexes of -1 and of the count leave list and device alone, and that ChangeDeviceIDValues without an end index still reaches the last entry.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of ListDataAQV entries for one control type and mirrors it into device
  * values through an IDeviceValueSupplier. InsertState and RemoveState change the list, rewrite the
  * device values from the changed index to the end, and then store the new entry count.
+ * MoveState reorders one entry and rewrites only the values between its old and new index.
  * ChangeNumberOfRegister grows or trims the list to a target count. Refresh and the GetStateFrom
  * methods work the other way, reading device values into entries that already exist. Device value
  * ids are built as text from the entry index, plus m_StartPage for WGS, and parsed into
@@ -132,6 +133,32 @@
         }
 
         /// <summary>
+        /// Both indexes are 0-based, and idxTo is the index the entry has after the move. The call
+        /// is ignored if either index is outside the list or both are equal. The entry count does
+        /// not change, so the stored amount is not written.
+        /// </summary>
+        public void MoveState(int idxFrom, int idxTo, IDeviceValueSupplier deviceValueSupplier)
+        {
+            try
+            {
+                int cnt = m_ValuesList.Count;
+                // Checked before the removal, so that a bad target index cannot lose the entry.
+                if (idxFrom != idxTo && idxFrom >= 0 && idxFrom < cnt && idxTo >= 0 && idxTo < cnt)
+                {
+                    ListDataAQV state = m_ValuesList[idxFrom];
+                    m_ValuesList.RemoveAt(idxFrom);
+                    m_ValuesList.Insert(idxTo, state);
+                    // Entries outside the two indexes keep their position and their values.
+                    ChangeDeviceIDValues(Math.Min(idxFrom, idxTo), deviceValueSupplier, Math.Max(idxFrom, idxTo) + 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in AqUsrControlList and func. MoveState()", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The line argument is treated as the target entry count. If it equals the current count,
         /// nothing happens. This path does not check min/max and does not update the stored amount.
         /// </summary>
@@ -202,17 +229,20 @@
             }
         }
 
-        public void ChangeDeviceIDValues(int idxList, IDeviceValueSupplier deviceValueSupplier)
+        /// <summary>
+        /// idxEnd is exclusive. Without it, the values are written to the end of the list.
+        /// </summary>
+        public void ChangeDeviceIDValues(int idxList, IDeviceValueSupplier deviceValueSupplier, int idxEnd = int.MaxValue)
         {
             try
             {
                 switch (m_cT)
                 {
                     case ControlTyeAQV.WGS:
-                        ChangeDeviceIDWGS(idxList, deviceValueSupplier);
+                        ChangeDeviceIDWGS(idxList, deviceValueSupplier, idxEnd);
                         break;
                     case ControlTyeAQV.ParameterControl:
-                        ChangeDeviceIDParameter(idxList, deviceValueSupplier);
+                        ChangeDeviceIDParameter(idxList, deviceValueSupplier, idxEnd);
                         break;
                     default:
                         break;
@@ -225,14 +255,15 @@
         }
 
         /// <summary>
-        /// Writes five values for each entry from idxList to the end. An exception stops the loop
-        /// at that entry, and the entries already written keep their new values.
-        /// </summary>
-        public void ChangeDeviceIDWGS(int idxList, IDeviceValueSupplier deviceValueSupplier)
-        {
-            try
-            {
-                int cnt = m_ValuesList.Count;
+        /// Writes five values for each entry from idxList up to, but not including, idxEnd, or to
+        /// the end of the list if that comes first. An exception stops the loop at that entry, and
+        /// the entries already written keep their new values.
+        /// </summary>
+        public void ChangeDeviceIDWGS(int idxList, IDeviceValueSupplier deviceValueSupplier, int idxEnd = int.MaxValue)
+        {
+            try
+            {
+                int cnt = Math.Min(m_ValuesList.Count, idxEnd);
 
                 for (int i = idxList; i < cnt; i++)
                 {
@@ -255,11 +286,11 @@
         /// Parameter ids use only the index, so entry i maps to "ParameterTextNumber{i+1}" and
         /// "ParameterText{i+1}".
         /// </summary>
-        public void ChangeDeviceIDParameter(int idxList, IDeviceValueSupplier deviceValueSupplier)
-        {
-            try
-            {
-                int cnt = m_ValuesList.Count;
+        public void ChangeDeviceIDParameter(int idxList, IDeviceValueSupplier deviceValueSupplier, int idxEnd = int.MaxValue)
+        {
+            try
+            {
+                int cnt = Math.Min(m_ValuesList.Count, idxEnd);
 
                 for (int i = idxList; i < cnt; i++)
                 {
